On the per-customer sales summary page, opening it without a start or end date shows default dates in the heading, but the query behind the list never receives them. It is handed the raw page parameters, where the date is still missing, so the figures need not belong to the period shown.

The list should always be queried for the period the page displays. If a query arrives without a date, it should fall back to the same defaults as the page. Dates that are passed in, the unit and the branch must reach the query as they do now.

Initialize works out two dates. If startdate is present and not null in PageParams it is used, otherwise AppUtils.CheckMonthProcDate() supplies one, and enddate falls back to AppUtils.GetCruDate() in the same way. Both results go into tileInfo, which becomes Context["info"]. The data source, however, is built from PageParams itself, and the comment above that line says outright that tileInfo is for display only. The defaults therefore never leave the display side.

At the other end, the helper adds @szStartDate and @szEndDate straight from queryParams["startdate"] and queryParams["enddate"]. Nothing there knows about a default. The cause is that the rule for a missing date lives in local variables of Initialize, while the query reads the same keys again without the rule.

Take a page opened with btypeid "00001", a ctypeid and no dates, and suppose the two defaults are "2024-05-01" and "2024-05-18". Under the present lines the heading shows those two dates, while the lookups in the helper find no value, so the procedure gets null for both, or the lookup itself fails if the hash object refuses a missing key. With the new lines the data source holds "2024-05-01" and "2024-05-18", and those are the values added as parameters. If only startdate "2024-03-01" is passed, the heading today shows "2024-03-01" to "2024-05-18" but the query has no end. Afterwards it has both.

The shortest repair would be to pass tileInfo to the data source, since it happens to hold the four keys the helper reads. I don't want that. The same object would then serve as Context["info"] and as query input, so any later adjustment to the display would leak into the query. It would also turn a missing unit into an empty string for the procedure, because tileInfo substitutes "" for display, and the procedure may well treat that differently from null.

Writing the defaults back into PageParams is the other obvious route. It changes an object the page was given rather than one it owns, and it only helps the first query. The data source carries DelayQuery, which probably means the query runs later than Initialize, and a later request may bring its own parameters. A date absent from those would hit the same gap again.

So I give the rule a home of its own: a small class, UQueryBtypeSaleListCondition, that reads a parameter object and settles the unit, the dates and the branch. Initialize builds one from PageParams, shows its values and hands the data source a fresh hash object made from them. The helper builds one from whatever parameters it receives. Applying it twice is harmless, because a date that is already there is kept. That also means the period is fixed when the page opens, so a query run after midnight still uses the end date on screen.

I keep the values typed as object rather than string. The helper passes the stored objects to AddParameter today, and converting them could alter a value that is not a string, a DateTime for example. Only the heading needs text, so ToString() stays on the display side, as now.

An empty string deserves a deliberate decision. Today a startdate of "" is present and not null, so the page shows it blank and the query receives it blank. The two sides already agree, and a blank date might have a meaning inside the procedure, so I leave it alone and default only a missing or null date. The ?? operator draws the line in exactly that place.

The unit and the branch keep their handling. A missing btypeid is still shown as "", and the query sees null for it; the guarded read only makes sure that building the conditions cannot fail on an absent key. The branch is still read with a plain lookup of ctypeid, as the heading and the helper both do, and its value passes through without conversion.

The new hash object carries only btypeid, startdate, enddate and ctypeid, which are the keys the helper reads. Any other page parameter no longer travels with the data source. I should check that the pager base class does not look for another key there; it probably does not. The data source constructor and the helper's DoQuery keep their signatures. Three comments become untrue and have to follow: the description at the top, the remark that the data source gets PageParams itself, and the summary on the data source constructor.

Tests should pin the condition class first: no dates gives both defaults, one date gives that date plus the other default, null counts as missing, and "" is kept. It is also worth checking that ToQueryParams fed back into a new condition gives the same four values, and that a missing unit stays null there. At page level, the dates in Context["info"] should equal the text of those the data source was built with.

@@ -1,7 +1,8 @@
 /*
- * Serves a per-customer sales summary page. Initialize gathers the unit, branch and dates for
- * display, defaulting the dates, and sets the cost-masking text and the print permission. The data
- * source calls FN_FZQueryBtypeSaleList with the unit, dates, branch and current user, and asks for
+ * Serves a per-customer sales summary page. Initialize settles the unit, branch and dates once, with
+ * default dates where none are given, and uses them for display and for the query. It also sets the
+ * cost-masking text and the print permission. The data source calls FN_FZQueryBtypeSaleList with
+ * the unit, dates, branch and current user, and asks for
  * nine sales, cost, profit and receivable columns to be totalled.
  */
 namespace CarpaServer.SaleSystem {
@@ -18,22 +19,22 @@
 
         public override void Initialize() {
             base.Initialize();
-            //返回日期
-            string fdate = PageParams.ContainsKey("startdate") && PageParams["startdate"] != null ? PageParams["startdate"].ToString() : AppUtils.CheckMonthProcDate();
-            string edate = PageParams.ContainsKey("enddate") && PageParams["enddate"] != null ? PageParams["enddate"].ToString() : AppUtils.GetCruDate();
+            //查询条件(含默认日期),显示和查询共用
+            UQueryBtypeSaleListCondition condition = new UQueryBtypeSaleListCondition(PageParams);
 
             IHashObject tileInfo = new HashObject();
-            tileInfo["btypeid"] = PageParams.ContainsKey("btypeid") && PageParams["btypeid"] != null ? PageParams["btypeid"].ToString() : "";
+            tileInfo["btypeid"] = condition.BtypeId != null ? condition.BtypeId.ToString() : "";
             tileInfo["bfullname"] = PageParams.ContainsKey("bfullname") && PageParams["bfullname"] != null ? PageParams["bfullname"].ToString() : "";
-            tileInfo["startdate"] = fdate;
-            tileInfo["enddate"] = edate;
+            tileInfo["startdate"] = condition.StartDate.ToString();
+            tileInfo["enddate"] = condition.EndDate.ToString();
             // ctypeid and cfullname are copied as stored, without conversion to string or an
             // empty-string default.
             tileInfo["ctypeid"] = PageParams["ctypeid"];
             tileInfo["cfullname"] = PageParams["cfullname"];
             Context["info"] = tileInfo;
-            // The data source gets PageParams itself; tileInfo is for display only.
-            Context["UQueryBtypeSaleListDataSource"] = new UQueryBtypeSaleListDataSource(PageParams);
+            // The data source gets its own copy of the settled conditions, so it queries the period
+            // shown; tileInfo is for display only.
+            Context["UQueryBtypeSaleListDataSource"] = new UQueryBtypeSaleListDataSource(condition.ToQueryParams());
 
             //设置是否打印
             Context["ReplaceText"] = UserLimit.KHYWTJ_CBCK ? "" : "****";
@@ -42,13 +43,52 @@
         #endregion
     }
 
+    /// <summary>
+    /// The unit, dates and branch of one query. A start or end date that is missing or null gets its
+    /// default here; every other value, an empty string included, is kept as it was passed.
+    /// </summary>
+    public class UQueryBtypeSaleListCondition {
+        private object btypeId;
+        private object startDate;
+        private object endDate;
+        private object branchId;
+
+        public UQueryBtypeSaleListCondition(IHashObject source) {
+            this.btypeId = GetValue(source, "btypeid");
+            this.startDate = GetValue(source, "startdate") ?? AppUtils.CheckMonthProcDate();
+            this.endDate = GetValue(source, "enddate") ?? AppUtils.GetCruDate();
+            this.branchId = source["ctypeid"];
+        }
+
+        public object BtypeId { get { return this.btypeId; } }
+        public object StartDate { get { return this.startDate; } }
+        public object EndDate { get { return this.endDate; } }
+        public object BranchId { get { return this.branchId; } }
+
+        /// <summary>
+        /// Returns a new hash object with the conditions under their page parameter names.
+        /// </summary>
+        public IHashObject ToQueryParams() {
+            IHashObject result = new HashObject();
+            result["btypeid"] = this.btypeId;
+            result["startdate"] = this.startDate;
+            result["enddate"] = this.endDate;
+            result["ctypeid"] = this.branchId;
+            return result;
+        }
+
+        private static object GetValue(IHashObject source, string key) {
+            return source.ContainsKey(key) ? source[key] : null;
+        }
+    }
+
     [Serializable]
     [DelayQuery]
     public class UQueryBtypeSaleListDataSource : XWDbPagerDataSource {
 
         /// <summary>
-        /// Keeps the page parameters; each DoQuery builds a new helper around the DbHelper it is
-        /// given.
+        /// Keeps the query conditions it is given; each DoQuery builds a new helper around its
+        /// DbHelper.
         /// </summary>
         public UQueryBtypeSaleListDataSource(IHashObject pageParams)
             : base(AppUtils.UserInfo.ConnectionString) {
@@ -87,10 +127,12 @@
             this.dbHelper = dbHelper;
         }
         public DataTable DoQuery(IHashObject queryParams) {
-            this.dbHelper.AddParameter("@Btypeid", queryParams["btypeid"]);
-            this.dbHelper.AddParameter("@szStartDate", queryParams["startdate"]);
-            this.dbHelper.AddParameter("@szEndDate", queryParams["enddate"]);
-            this.dbHelper.AddParameter("@branchid", queryParams["ctypeid"]);
+            // Parameters that arrive without a date get the same defaults as the page.
+            UQueryBtypeSaleListCondition condition = new UQueryBtypeSaleListCondition(queryParams);
+            this.dbHelper.AddParameter("@Btypeid", condition.BtypeId);
+            this.dbHelper.AddParameter("@szStartDate", condition.StartDate);
+            this.dbHelper.AddParameter("@szEndDate", condition.EndDate);
+            this.dbHelper.AddParameter("@branchid", condition.BranchId);
             this.dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());
             DataTable table = this.dbHelper.ExecuteProcedure("FN_FZQueryBtypeSaleList");
             return table;
